The position view can only show one control per position. When two elements with different ids share a position (two LEFT controls, say), both are placed in the same cell of the single-row table. The second one then ends up wherever the table's layout finds room, so it can drift into a neighbouring column or an extra row. Several controls that share a position should be stacked in that position's column, share its height evenly and keep a stable order. Replacing a control should keep its place, and removing one should let the rest close up.

Today `AddOrientation` keeps every control in `_orientations` under the key id + "/" + position. For LEFT, DOWN and RIGHT it sets the control to `DockStyle.Fill` and adds it to `_orientationTable` at column `(int)position`, row 0. The table has three percent columns and exactly one row. The key includes the id, so nothing prevents two elements with different ids from both asking for the LEFT column. The tab factory calls `AddOrientation` once per element with that element's id and position, so shared positions are quite likely in practice.

When a second control is placed in an occupied cell of a `TableLayoutPanel`, the layout engine probably moves it to the next free cell. With a one-row, three-column table that is a neighbouring column or a new row under the default grow style. So a second LEFT control can sit in the DOWN column or below the fixed-height table, and which one happens depends on insertion order and on what else is in the table. That is the gap. The columns are meant to mean "left, down, right", and they stop meaning that once a position is shared.

The `_orientationTable.Controls.Add(control, column, row)` call suggests one way out: give the outer table more rows and compute a row index per control. That mixes all three positions into one grid, though, and a tall LEFT stack would stretch rows under DOWN and RIGHT as well. I prefer each position to own its column outright. Each of the three outer cells gets an inner single-column `TableLayoutPanel`, created once in `InitializeComponent` and kept in an array indexed by `(int)position`. This is the same indexing the present code already uses for the outer column, so the mapping of LEFT, DOWN and RIGHT does not change. The inner columns get a zero margin and fill their cell, so a single control looks as it does today.

For order, I keep a list per position alongside the dictionary. After every add or remove, a small layout routine rebuilds the affected column from that list. It clears the column, sets `RowCount` to the list length (at least 1), gives every row an equal percent share, docks each control to fill and places it in its row. Rebuilding the whole column is simpler and less fragile than shifting cells around, and columns hold only a handful of controls. `Controls.Clear` does not dispose anything, which matches the present removal, where the control is only taken out of the table.

Replacement needs care. Today `AddOrientation` first calls `RemoveOrientation` with the same id and position and then appends, so a replaced control would go to the bottom of its stack. Instead I look up the previous control under the key. If it is in the position's list, the new control takes the same index. Otherwise the new control is appended. The dictionary entry is overwritten rather than removed and re-added, so `_orientations` ends up in the same state as before.

`RemoveOrientation` keeps its contract: if the key is known, it drops the dictionary entry. For a real position it also drops the control from that position's list and relays out the column, so the remaining controls grow into the freed height.

Position NONE stays as it is: the control is remembered in `_orientations` and never shown. It gets no list and triggers no layout, which also keeps `(int)position` from ever being used as an index for NONE. The present code also never indexes a column with NONE, because of the same guard.

An example: id "a" at LEFT, then id "b" at LEFT. Today "a" sits in column 0, row 0, and "b" asks for the same cell and probably lands in column 1 or a new row. With the change, the LEFT column has two rows of 50 percent each, "a" on top and "b" below, and DOWN and RIGHT are untouched. Adding a new control for "a" at LEFT today removes the old one and re-adds at the end of the table's collection. With the change the new control takes the top row and "b" stays below. Removing "a" afterwards leaves "b" filling the whole LEFT column.

The fixed 160-pixel height of `_orientationTable` stays, so a stack shares that height rather than growing the view. That is the least surprising behaviour for the panel below it, which is docked to the top as well. The public surface is unchanged. `AddOrientation`, `RemoveOrientation` and `PositionPanel` keep their signatures, and the single-control case renders in the same cell with the same fill. Callers that construct the control, add or remove one orientation per position, or read the position panel see no difference. The comment on the class and the one on `AddOrientation` need adjusting, because they describe a single control per column.

A test should add two controls with different ids at the same position and check that both have that position's inner column as their `Parent` and occupy rows 0 and 1 in insertion order. It should then replace the first one and check that the replacement takes row 0. It should remove one and check that the other is alone in row 0 with a single row style. It should also confirm that a NONE control gets no parent and that removing an unknown id does nothing.

`Math.Max` and `Padding` come from namespaces the file already imports, so no new using is needed.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Position view: besides the parameter controls, labels and lane rectangles of every
     /// measurement view it shows the position controls in three columns, one for each position
-    /// (left, down, right), and a panel for the measurement signals.
+    /// (left, down, right), and a panel for the measurement signals. Several position controls
+    /// may share a position: they are stacked in that column in the order they were added.
     /// </summary>
     public class PositionViewControl : MeasurementViewControl
     {
@@ -16,7 +17,9 @@
 
         private TableLayoutPanel _orientationTable;
         private FlowLayoutPanel _positionPanel;
+        private TableLayoutPanel[] _orientationColumns;
         private Dictionary<string, Control> _orientations = new Dictionary<string, Control>();
+        private Dictionary<OrientationControl.Position, List<Control>> _orientationStacks = new Dictionary<OrientationControl.Position, List<Control>>();
 
         #endregion
 
@@ -37,18 +40,32 @@
         }
 
         /// <summary>
-        /// Shows a position control in the column of its position; a control with the same id and
-        /// position is replaced. Position NONE has no column: the control is kept but not shown.
+        /// Shows a position control in the column of its position, below the controls already
+        /// there; the controls of one column share its height evenly. A control with the same id
+        /// and position is replaced and keeps its place in the column. Position NONE has no
+        /// column: the control is kept but not shown.
         /// </summary>
         public void AddOrientation(Control control, string id, OrientationControl.Position position)
         {
-            RemoveOrientation(id, position);
-            _orientations.Add(id + "/" + position, control);
-            if (position != OrientationControl.Position.NONE)
+            string key = id + "/" + position;
+            Control previous;
+            _orientations.TryGetValue(key, out previous);
+            _orientations[key] = control;
+            if (position == OrientationControl.Position.NONE)
             {
-                control.Dock = DockStyle.Fill;
-                _orientationTable.Controls.Add(control, (int)position, 0);
+                return;
             }
+            List<Control> stack = GetOrientationStack(position);
+            int index = previous != null ? stack.IndexOf(previous) : -1;
+            if (index >= 0)
+            {
+                stack[index] = control;
+            }
+            else
+            {
+                stack.Add(control);
+            }
+            LayoutOrientationColumn(position);
         }
 
         /// <summary>
@@ -56,12 +73,45 @@
         /// </summary>
         public void RemoveOrientation(string id, OrientationControl.Position position)
         {
+            string key = id + "/" + position;
             Control control;
-            if (_orientations.TryGetValue(id + "/" + position, out control))
+            if (_orientations.TryGetValue(key, out control))
             {
-                _orientationTable.Controls.Remove(control);
-                _orientations.Remove(id + "/" + position);
+                _orientations.Remove(key);
+                if (position != OrientationControl.Position.NONE)
+                {
+                    GetOrientationStack(position).Remove(control);
+                    LayoutOrientationColumn(position);
+                }
             }
+        }
+
+        private List<Control> GetOrientationStack(OrientationControl.Position position)
+        {
+            List<Control> stack;
+            if (!_orientationStacks.TryGetValue(position, out stack))
+            {
+                stack = new List<Control>();
+                _orientationStacks.Add(position, stack);
+            }
+            return stack;
+        }
+
+        private void LayoutOrientationColumn(OrientationControl.Position position)
+        {
+            TableLayoutPanel column = _orientationColumns[(int)position];
+            List<Control> stack = GetOrientationStack(position);
+            column.SuspendLayout();
+            column.Controls.Clear();
+            column.RowStyles.Clear();
+            column.RowCount = Math.Max(1, stack.Count);
+            for (int row = 0; row < stack.Count; row++)
+            {
+                column.RowStyles.Add(new RowStyle(SizeType.Percent, 100F / stack.Count));
+                stack[row].Dock = DockStyle.Fill;
+                column.Controls.Add(stack[row], 0, row);
+            }
+            column.ResumeLayout(true);
         }
 
         #region Component Designer generated code
@@ -70,6 +120,7 @@
         {
             this._orientationTable = new TableLayoutPanel();
             this._positionPanel = new FlowLayoutPanel();
+            this._orientationColumns = new TableLayoutPanel[3];
             this.SuspendLayout();
             // 
             // _orientationTable: the columns follow OrientationControl.Position LEFT, DOWN, RIGHT
@@ -83,6 +134,21 @@
             this._orientationTable.Dock = DockStyle.Top;
             this._orientationTable.Height = 160;
             this._orientationTable.Name = "_orientationTable";
+            // 
+            // _orientationColumns: one stack of position controls per column of _orientationTable
+            // 
+            for (int i = 0; i < this._orientationColumns.Length; i++)
+            {
+                TableLayoutPanel column = new TableLayoutPanel();
+                column.ColumnCount = 1;
+                column.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                column.RowCount = 1;
+                column.Dock = DockStyle.Fill;
+                column.Margin = new Padding(0);
+                column.Name = "_orientationColumn" + i;
+                this._orientationColumns[i] = column;
+                this._orientationTable.Controls.Add(column, i, 0);
+            }
             // 
             // _positionPanel
             //
